The packet queue's error paths are fragile. Only dequeue releases its mutex when something throws. If any other operation fails while holding it, every other thread that touches the queue blocks for as long as the failing thread lives. If that thread exits, the next caller gets an AbandonedMutexException and ends up holding the mutex itself. Dequeuing from an empty queue also fails with the collection's generic message, which does not say which queue was empty or why this happens between threads.

Every operation should give the mutex back on all paths and survive an abandoned mutex. Dequeue on an empty queue should still throw InvalidOperationException, with a message that explains the cause.

Each member of cmPacketQueue_ThreadSafe follows the same pattern: call mutex.WaitOne(), touch the Queue<cmPacket>, then call mutex.ReleaseMutex(). Only dequeue wraps this in try/finally, and only because Queue.Dequeue throws on an empty queue. In enqueue, has, clear and the Count getter the release is just the next statement. If anything throws in between, the release never runs. Queue.Enqueue can throw while growing its buffer, and Contains runs equality code for every element, so this can happen.

The consequence is worse than it looks, because of how Mutex works. A Mutex is owned by a thread and is recursive. A thread whose enqueue threw still owns the mutex, and its own later calls pass straight through WaitOne. Every other thread, such as the HTTP request worker that enqueues, checks Count and dequeues, blocks in WaitOne for as long as that thread stays alive. When the owning thread finally exits, the framework marks the mutex abandoned. The next WaitOne then grants ownership to the waiting thread and throws AbandonedMutexException. With the present lines that exception escapes from, say, the Count getter before ReleaseMutex. The new owner now leaks the mutex in turn, and the hang passes to whoever waits next.

So there are two separate gaps. Operations must release on every path, and acquiring must cope with abandonment. I want a single private acquire method that calls WaitOne and catches AbandonedMutexException. The framework has already made the calling thread the owner when it throws that exception, so the right response is to continue into the operation. Rethrowing would be wrong, because the caller would then leave with the mutex held and recreate the leak. Each of enqueue, has, clear and Count then becomes acquire, try around the single queue call, and ReleaseMutex in finally. This is the same shape dequeue already uses, so the class stays uniform.

I considered swapping the Mutex for a lock statement on a private object. That would solve both problems at once, because Monitor is always released by the compiler-generated finally and has no notion of abandonment. But the class is written around an explicit Mutex, the constructor locks it during setup, and changing the synchronisation primitive is a bigger decision than this fix needs. Keeping the Mutex with try/finally and an abandonment-aware acquire fixes the actual failure modes without changing what the type is built on.

For dequeue, the empty case currently comes from Queue.Dequeue itself. The exception type is right, and there is a test that asserts InvalidOperationException is thrown on an empty cmPacketQueue, so the type must stay. The message is the collection's generic one, though. It does not mention packets, and it does not explain the most likely cause in this program: a caller checks Count, finds one packet, and another thread takes it before dequeue runs. The request worker does exactly that Count-then-dequeue sequence. I check packets.Count == 0 under the mutex and throw my own InvalidOperationException, whose message says the packet queue is empty and that another thread may have taken the last packet after Count was read. Because the check runs inside the locked region, nothing can empty the queue between my check and the Dequeue call. The finally still releases on this path.

Here is a concrete example. Call dequeue on a freshly built queue. Today the caller gets InvalidOperationException carrying the generic message from Queue, and the mutex is released by the finally. With the new lines the caller gets InvalidOperationException whose message starts "Cannot dequeue a packet because the packet queue is empty.", and the mutex is still released. The type is the same, so the existing assertion keeps passing.

A second example covers abandonment. Thread A's enqueue throws partway through and A later exits, while thread B is blocked reading Count. Today B's WaitOne throws AbandonedMutexException out of the getter, B owns the mutex for as long as it lives, and a third thread that calls enqueue hangs. With the new lines A's finally releases the mutex, so B never sees abandonment from this path at all. If abandonment still happens for some other reason, B's acquire swallows it, reads the count, releases, and returns a number.

A few edge cases matter. Swallowing AbandonedMutexException means the queue's contents are whatever the last completed Queue call left. Every operation here is a single call on the collection, so there is no multi-step invariant of this class that abandonment could break halfway. The constructor still calls WaitOne directly. That is fine, because a freshly created mutex cannot already be abandoned, so I leave it alone. The comment above has still holds, since its lookup semantics do not change. The old comment in dequeue describes Queue.Dequeue throwing, which is no longer how the empty case arises, so it needs to be rewritten to describe the check under the mutex.

Callers see nothing new on the normal paths. Enqueue, has, clear and Count return the same values. Dequeue returns the same packet in the same FIFO order, and an empty dequeue still throws InvalidOperationException. The differences a caller can observe are the clearer message, and that an abandoned mutex no longer surfaces as AbandonedMutexException from these members.

A test should pin down that an empty dequeue throws InvalidOperationException and that the queue stays usable afterwards. Another thread enqueuing and then reading Count should complete rather than block. A second test can make a thread acquire the mutex through an operation that throws, then confirm that a different thread can still enqueue and dequeue. A third can make a thread exit while holding the mutex and check that a later Count call returns instead of throwing AbandonedMutexException.

@@ -37,18 +37,27 @@
 
         public void enqueue( cmPacket packet )
         {
-            mutex.WaitOne();
-            packets.Enqueue( packet );
-            mutex.ReleaseMutex();
+            acquire();
+            try {
+                packets.Enqueue( packet );
+            }
+            finally {
+                mutex.ReleaseMutex();
+            }
         }
 
         public cmPacket dequeue()
         {
             cmPacket packet = null;
-            mutex.WaitOne();
-            // Queue.Dequeue throws InvalidOperationException when the queue is empty; the mutex is
-            // released all the same.
+            acquire();
+            // The empty check runs under the mutex, so no other thread can take the last packet
+            // between the check and Dequeue. The mutex is released on every path, including the throw.
             try {
+                if ( packets.Count == 0 ) {
+                    throw new InvalidOperationException(
+                        "Cannot dequeue a packet because the packet queue is empty. Another thread may " +
+                        "have taken the last packet after Count was read." );
+                }
                 packet = packets.Dequeue();
             }
             finally {
@@ -61,29 +70,55 @@
         public bool has( cmPacket packet )
         {
             bool result = false;
-            mutex.WaitOne();
+            acquire();
             // Contains uses default equality, and cmPacket overrides none, so this matches only
             // the same object and not a copy with equal fields.
-            result = packets.Contains( packet );
-            mutex.ReleaseMutex();
+            try {
+                result = packets.Contains( packet );
+            }
+            finally {
+                mutex.ReleaseMutex();
+            }
             return result;
         }
 
         public void clear()
         {
-            mutex.WaitOne();
-            packets.Clear();
-            mutex.ReleaseMutex();
+            acquire();
+            try {
+                packets.Clear();
+            }
+            finally {
+                mutex.ReleaseMutex();
+            }
         }
 
         public int Count {
             get
             {
                 int count = 0;
+                acquire();
+                try {
+                    count = packets.Count;
+                }
+                finally {
+                    mutex.ReleaseMutex();
+                }
+                return count;
+            }
+        }
+
+        // Waits for the mutex. If another thread exited while holding it, WaitOne throws
+        // AbandonedMutexException but has already given ownership to this thread. Carry on with the
+        // operation instead of letting the exception escape with the mutex held, which would block
+        // every other thread for good.
+        private void acquire()
+        {
+            try {
                 mutex.WaitOne();
-                count = packets.Count;
-                mutex.ReleaseMutex();
-                return count;
+            }
+            catch ( AbandonedMutexException ) {
+                // This thread now owns the mutex; the caller's finally releases it as usual.
             }
         }
 
